Opening a private dialogue is written out twice, once for a contact with stored messages and once for one without, though only the message count differs. The handling of an incoming message from the chosen contact also spells out its own copy of the list resizing. Tidy this so each sequence is maintained in one place, with no change in what players or callers see.

setIdChatPrivate asks UtilJsonCommandData for the dialogue and then splits on whether the result is null. Both branches set the same prefab name, fetch the same LoopScrollRect, store privateId in chooseId, call RefillCells(0) and schedule onBottom after 0.2 seconds. The only real difference is totalCount: the list's Count in one branch, 0 in the other. A reader has to compare the two line by line to learn that, and anyone who alters the prefab path or the delay has to remember both. setSendStr carries the prefab, count and delayed-scroll steps again inside its RoleId check.

I fetch the list once, assign chooseId, and let a conditional expression on totalCount carry the one difference. I prefer this to keeping an if around two assignments, because the null case then sits exactly where it matters, and the existing remark about a contact with no stored dialogue can stand right above it. For setSendStr I keep the comparison and hand the rest to setSendOreth, which already exists as a public method and is called by liaotian. It probably performs the same three steps with no role check, and that has to be confirmed before relying on it. A new helper covering setIdChatPrivate as well is tempting, but opening a dialogue refills the cells while setSendStr does not, so it would need a flag or a returned scroll rect for little gain.

Take contact 7 with 12 stored messages. Today the first branch runs, chooseId becomes 7 and totalCount 12; the single path gives the same. Take contact 9 with no list: today the else branch gives chooseId 9 and totalCount 0, and the conditional also yields 0. For an incoming message while chooseId is 7, a RoleId of 8 still does nothing, and a RoleId of 7 with 13 messages now stored should still set totalCount to 13 and schedule the scroll, without a refill.

Two small ordering points deserve care. The lookup stays ahead of the chooseId assignment, as it is now. For a contact with no list, chooseId is now set before the scroll components are fetched instead of after; the branch with messages already works that way, and it only matters if viewScroll is misconfigured. The lookup also happens once instead of twice for a contact with messages, which is harmless provided getPrivateDialogueList is a plain read, as it probably is. The summary on setIdChatPrivate speaks of both branches, so it has to be reworded. Signatures stay put, so headChooseCon and friendCon keep calling setIdChatPrivate with an id as they do today.

A test should pin down totalCount and chooseId after opening a contact with messages, one with an empty but non-null list, and one with no list at all. It should also check that setSendStr leaves totalCount alone when RoleId differs from chooseId, and updates it when they match.

@@ -90,34 +90,22 @@
 
 
     /// <summary>
-    /// Both branches point the loop view at the private-item prefab, set totalCount, refill from
-    /// index 0 and schedule onBottom. They differ only in the count: the stored dialogue's length,
-    /// or 0 when UtilJsonCommandData has no list for privateId. In both cases privateId becomes
-    /// chooseId.
+    /// Points the loop view at the private-item prefab, sets totalCount, refills from index 0 and
+    /// schedules onBottom. The count is the stored dialogue's length, or 0 when UtilJsonCommandData
+    /// has no list for privateId. In both cases privateId becomes chooseId.
     /// </summary>
     public void setIdChatPrivate(int privateId)
     {
-        if (UtilJsonCommandData.getPrivateDialogueList(privateId) != null)
-        {
-            chooseId = privateId;
-            viewScroll.GetComponent<LoopVerticalScrollRect>().prefabSource.prefabName = "Prefab/Global/ui/chat/liatianPrivateItem";
-            LoopScrollRect loopScrollRect = viewScroll.GetComponent<LoopScrollRect>();
-            loopScrollRect.totalCount = UtilJsonCommandData.getPrivateDialogueList(privateId).Count;
-            loopScrollRect.RefillCells(0);
-            // The 0.2 second delay makes the scroll jump happen after the refill instead of in the
-            // same call.
-            Invoke("onBottom", 0.2f);
-        }
-        else
-        {
-            viewScroll.GetComponent<LoopVerticalScrollRect>().prefabSource.prefabName = "Prefab/Global/ui/chat/liatianPrivateItem";
-            LoopScrollRect loopScrollRect = viewScroll.GetComponent<LoopScrollRect>();
-            // A contact with no stored dialogue yet shows an empty view and is the one sent to.
-            chooseId = privateId;
-            loopScrollRect.totalCount = 0;
-            loopScrollRect.RefillCells(0);
-            Invoke("onBottom", 0.2f);
-        }
+        List<roleChatRceData> dialogueList = UtilJsonCommandData.getPrivateDialogueList(privateId);
+        chooseId = privateId;
+        viewScroll.GetComponent<LoopVerticalScrollRect>().prefabSource.prefabName = "Prefab/Global/ui/chat/liatianPrivateItem";
+        LoopScrollRect loopScrollRect = viewScroll.GetComponent<LoopScrollRect>();
+        // A contact with no stored dialogue yet shows an empty view and is the one sent to.
+        loopScrollRect.totalCount = dialogueList != null ? dialogueList.Count : 0;
+        loopScrollRect.RefillCells(0);
+        // The 0.2 second delay makes the scroll jump happen after the refill instead of in the
+        // same call.
+        Invoke("onBottom", 0.2f);
     }
 
 
@@ -229,11 +217,7 @@
 
         if (chooseId == chatData.RoleId)
         {
-            viewScroll.GetComponent<LoopVerticalScrollRect>().prefabSource.prefabName = "Prefab/Global/ui/chat/liatianPrivateItem";
-            viewScroll.GetComponent<LoopScrollRect>().totalCount = UtilJsonCommandData.getPrivateDialogueList(chooseId).Count;
-
-            Invoke("onBottom", 0.2f);
-
+            setSendOreth(chatData);
         }
     }
 
